A campaign that is published and inside its date range can be deleted today as long as nobody has used it yet. Deletion is blocked only when usage records exist, so a promotion that is on offer right now can vanish from the published list on its first day.

Deleting a campaign should be refused while it is running, meaning exactly when the published campaign listing would include it, and the user should get a reason of their own for that. Drafts, campaigns not yet started and campaigns already over should stay deletable as now. The listing itself must return what it returns today.

Apart from passing on a failed usage lookup, the delete hook has one reason to say no: its own summary says it blocks deletion when Campaign Usage records are attached. Once that check is satisfied, control falls straight through to `base.OnBeforeDelete(id)`. Nothing on that path looks at the campaign itself, neither its status nor its dates. Usage is a poor stand-in for being live, because a campaign has no usages at the moment it goes live, which is when removing it by mistake does the most harm.

The class already knows what live means. `GetPublishedCampaignsAsync` filters on `CampaignStatu == "Published"`, a start date on or before `DateTime.Today`, and an end date that is either null or on or after today. That is the definition I want deletion to respect, so that a campaign people can currently see in the list is one that cannot be deleted. I do not want a second, slightly different idea of running to grow up inside the delete hook.

So the first step is to give that condition a home of its own. I move it into a private `IsRunningOn(DateTime day)` that returns an expression, not a plain boolean method. Entity Framework Core has to translate the condition to SQL for the listing, and it cannot look inside an ordinary method call in a `Where`. An expression serves both sides: the listing hands it to the query, and the delete check compiles it and applies it to one loaded record. This needs the `System.Linq.Expressions` namespace.

The simpler alternative is to write the three comparisons again in the delete hook. It is shorter, but the two copies would have to be kept in step by hand, and a later change to the date bounds in one would quietly leave the other behind. Calling `GetPublishedCampaignsAsync` from the hook and searching the result is also possible, but it loads every running campaign to answer a question about one id.

For the single record I use `FindAsync(id)` on a fresh context from `ContextFactory`. It looks the record up by key and needs no assumption about the key property. The separate context matters as well: the context set in the constructor may be tracking changes that are not saved, and the decision should rest on what is stored. The consequence is that someone who unpublishes a campaign in order to delete it has to save that first, which seems right. The constructor comment speaks only of query methods opening short-lived contexts, so it has to mention the delete check too.

Take a campaign with status "Published", running from 1 June to 30 June, no usages, and today being 10 June. At present the hook goes on to `base.OnBeforeDelete(id)`, so nothing here objects. With the new check the status matches, 1 June is on or before 10 June and 30 June is on or after it, so the hook returns a failure whose detail text carries the campaign id. If the same campaign ends on 9 June, the end comparison is false and the call reaches the base method just as it does now.

The boundaries follow the listing because the rule is the same. A campaign ending on 10 June at midnight is still running on 10 June, and one starting that day at midnight already is. A null end date counts as open-ended, so such a campaign stays protected until its status changes or it is given an end date in the past. A start date that carries a time of day, say 09:00 today, is later than `DateTime.Today` and therefore counts as not started in both places. I leave that alone, since changing it would alter what the listing returns.

A missing record needs a decision. `FindAsync` gives null, and I treat that as not running so that the base method keeps handling an unknown id in whatever way it does now. If the read itself throws, the exception travels up and the hook never gives its approval, which is the safe direction. One subtle difference remains: the listing compares the status under the database's collation, while the delete check compares it in memory and case-sensitively. That matters only if the status is stored with varying case, which is probably not so but worth checking.

The new check comes after the usage check, so a campaign that is both used and running still gets the answer it gets today. The running case needs its own message, because telling someone that associated records exist would send them looking for records that are not there. I ask `L` for a new key, `RunningCampaignCantBeDeletedMessage`. Its text still has to be added to the localisation resources; a standard localizer shows the bare key until then.

For the rest of the program the surface stays put. The module registers `EfCampaignRepository` by type, and neither the constructor's signature nor any public method changes. The one thing a caller notices is the refusal for a running campaign without usages. Compiling the expression on each call costs a little, but only on deletion, where it hardly matters.

Tests should pin the delete outcome for an unused campaign in each state: published and in range, published with no end date, ending today, ended yesterday, starting tomorrow, and in range but not published. Only the first three should be refused. A further case should show that a used and running campaign still gets the usage message, and that an unknown id still reaches the base method. For the listing, a test over the same set should confirm that the same three come back, ordered by priority and then by name.

@@ -1,3 +1,4 @@
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 using Obmerio.Core.Common;
 using Obmerio.Core.Data;
@@ -29,14 +30,32 @@
     public EfCampaignRepository()
         : base()
     {
-        // The base repository's own operations use this context; the query methods below open
-        // separate short-lived contexts instead.
+        // The base repository's own operations use this context; the query methods and the running
+        // campaign check below open separate short-lived contexts instead.
         SetDbContext(ContextFactory.CreateDbContext());
     }
 
     #region Repositories
 
     private ICampaignUsageRepository EfCampaignUsageRepository => HostManager.GetRequiredService<ICampaignUsageRepository>();
+
+    #endregion
+
+    #region Campaign Rules
+
+    /// <summary>
+    /// Builds the rule for a campaign that is published and whose date range covers the given day.
+    /// The listing translates it to SQL and the delete check evaluates it in memory, so both share
+    /// one definition of a running campaign.
+    /// </summary>
+    private static Expression<Func<CampaignEntity, bool>> IsRunningOn(DateTime day)
+    {
+        // A null end date means open-ended.
+        return x =>
+            x.CampaignStatu == "Published" &&
+            x.StartDate <= day &&
+            (!x.EndDate.HasValue || x.EndDate.Value >= day);
+    }
 
     #endregion
 
@@ -53,20 +72,17 @@
         // starting today is included from midnight.
         var today = DateTime.Today;
 
-        // A null end date means open-ended. Ties in priority are broken by name so the order is
-        // stable between calls.
+        // Ties in priority are broken by name so the order is stable between calls.
         return await context.Set<CampaignEntity>()
-            .Where(x =>
-                x.CampaignStatu == "Published" &&
-                x.StartDate <= today &&
-                (!x.EndDate.HasValue || x.EndDate.Value >= today))
+            .Where(IsRunningOn(today))
             .OrderBy(x => x.Priority)
             .ThenBy(x => x.Name)
             .ToListAsync();
     }
 
     /// <summary>
-    /// Ödül/kampanya motoru Campaign kaydına bağlı Campaign Usage kayıtları varsa silmeyi engelleyen Before Delete işlemini gerçekleştirir.
+    /// Ödül/kampanya motoru Campaign kaydına bağlı Campaign Usage kayıtları varsa veya kampanya bugün yayında ve
+    /// tarih aralığı içindeyse silmeyi engelleyen Before Delete işlemini gerçekleştirir.
     /// </summary>
     public override async Task<ServiceResponse<bool>> OnBeforeDelete(Guid id)
     {
@@ -92,7 +108,33 @@
             );
         }
 
+        if (await IsRunningTodayAsync(id))
+        {
+            // An unused campaign can still be on offer right now, so it has to be unpublished or
+            // ended before it may be deleted.
+            return ServiceResponseBuilder.Failure<bool>(
+                L["RunningCampaignCantBeDeletedMessage"],
+                null,
+                $"Campaign is published and within its date range with CampaignId={id}"
+            );
+        }
+
         return await base.OnBeforeDelete(id);
+    }
+
+    /// <summary>
+    /// Ödül/kampanya motoru Campaign kaydının bugün yayında ve tarih aralığı içinde olup olmadığını döndürür.
+    /// </summary>
+    private async Task<bool> IsRunningTodayAsync(Guid id)
+    {
+        // Read on a fresh context so the stored state decides, not an unsaved change tracked by
+        // this repository's context.
+        using var context = ContextFactory.CreateDbContext();
+
+        var campaign = await context.Set<CampaignEntity>().FindAsync(id);
+
+        // A missing record is not running; the base repository keeps handling that case.
+        return campaign != null && IsRunningOn(DateTime.Today).Compile()(campaign);
     }
     #endregion
 }
